The settings reader is checked only on a Razor page with both CDN support and right-to-left rendering switched on. A reader that always answered "on" would pass, and nothing there reads an updated ASPX page. Please cover both settings in each state, on both kinds of page, and check that a second update leaves a page that reads back as its new settings. Also cover a page that moves between CDN and local files, in both directions, so that a mix of old and new entries is caught. Every present check should stay.

The present reader test builds one page: RazorPage, updated with the Silver skin, UseCdnSupport = true and RenderRtl = true. It then asserts the skin name silver, the common styles value common, and Assert.True on both flags. The only other input it gives the reader is the untouched RazorPage, and there it looks only at the null skin. So no assertion in that test ever expects either flag to be false.

That is a real hole, because a boolean checked in one state proves very little. Suppose MasterPageSettings reported UseCdnSupport as true for any page that has a skin. For the current input the expected value is true and the answer is true, so the test passes. With a page written for local files the expected value is false and the answer is still true, so the same mistake shows up at once. The same argument holds for RenderRtl.

The two flags can also be confused with each other. Because both are true in the only input, a reader that returned one flag in place of the other would go unnoticed. Covering the mixed states settles that: with CDN on and right-to-left off, a swapped pair gives false and true where true and false are expected. That is why I want all four combinations and not merely an all-off case beside the all-on one.

The page kind matters too. MasterPageReader receives only the text, with no view engine passed in, so it has to cope with whatever form the entries take on an ASPX page as well as on a Razor one. I therefore update RazorPage and AspxPage with the same settings in each combination and read both. A theory with two boolean parameters and four rows fits this well, and doing both pages in the body keeps ViewEngine out of the public test signature, where its accessibility would matter. The existing all-on Razor case stays as the first row.

The null skin check has nothing to do with the flags, and inside the theory it would simply run four times over. I give it a fact of its own, with its comment and assertion as they are. The name then says what fails if a page without styles starts to yield a skin.

The four assertions on skin and flags are now wanted in several tests, so they go into a private helper, AssertSettings, which takes the page and the expected values. It compares against skin.Name and skin.CommonStyles, which for Silver are the same silver and common that the present lines spell out. Using Assert.Equal for the flags lets the expectation be either state.

The test with two passes ends by checking text: the old version 2015.1.224 is gone, so is rtl, and there is a single kendo.all.min.js. Those checks stay. What they do not say is whether the result also reads back as the new configuration. One call to the helper adds that, expecting Silver with both flags off. If some leftover of the first pass misled the reader, this is where it would appear.

The remaining gap is a change of source between passes. I add a theory that updates RazorPage from one source and then updates the result to the other, at the same version and with the same skin, so the source is the only difference. For toCdn = true the first pass writes entries through Url.Content, and afterwards the page must match the versioned js or styles folder and contain no Url.Content at all. For toCdn = false the expectation is reversed. A page that kept a local stylesheet beside a CDN one would fail the negative match, even if its kendo.all.min.js entry were right.

I keep the single-entry check on kendo.all.min.js there as well, because an updater that failed to recognise the entry of the other source could add a second one. Whether the updater recognises entries by file name regardless of source is something I infer from the two-pass test, where an old entry is rewritten in place; it probably does, but the new theory still has to be run to confirm it. If it does not hold, the failure points at a defect in the updater and not at an expectation to relax. PreviousSkin is set to Silver in the second pass, since that is truly the skin the page has by then.

Finally, the comment at the top of the file says only that MasterPageReader is checked to read back what PageUpdater wrote. I extend it with both view engines and both states of each flag, so that it describes the wider coverage. Nothing outside the tests changes, and the Update helper keeps its signature and its full mode. No new import is needed, as Theory and InlineData come from the xUnit library that already supplies Fact.

@@ -2,7 +2,8 @@
  * Runs the page updaters directly on short page strings and checks the text they return with
  * Contains and regular expressions. Update wraps PageUpdater in full mode. Tests that feed one
  * pass's output into another show what a second pass replaces, keeps or drops. MasterPageReader is
- * checked to read back what PageUpdater wrote. The compatibility updaters for the jQuery bundle,
+ * checked to read back what PageUpdater wrote, for both view engines and with each flag on and
+ * off. The compatibility updaters for the jQuery bundle,
  * Modernizr and the compatibility stylesheet are checked for where they insert and for adding
  * nothing on a second pass.
  */
@@ -89,6 +90,8 @@
             Assert.DoesNotContain("rtl", page);
             // The old kendo.all entry is rewritten in place, not added beside the new one.
             Assert.Single(Regex.Matches(page, "kendo\\.all\\.min\\.js"));
+            // The page must also read back as the second pass's settings.
+            AssertSettings(page, Silver, false, false);
         }
 
         [Fact]
@@ -99,6 +102,25 @@
             // Only the k-rtl class is removed: the id before it stays and no empty class attribute
             // remains.
             Assert.Contains("<body id=\"main\">", page);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SwitchingBetweenCdnAndLocal_LeavesOnlyEntriesOfTheNewSource(bool toCdn)
+        {
+            // CDN entries have a js/ or styles/ folder below the version, local ones use Url.Content.
+            string cdn = "2015\\.1\\.224/(js|styles)/";
+            string local = "Url\\.Content";
+            string configured = Update(RazorPage, ViewEngine.Razor, "2015.1.224", new PageSettingsUpgradeInfo { Skin = Silver, UseCdnSupport = !toCdn });
+
+            // Version and skin stay the same, so the source is the only difference.
+            string page = Update(configured, ViewEngine.Razor, "2015.1.224", new PageSettingsUpgradeInfo { Skin = Silver, PreviousSkin = Silver, UseCdnSupport = toCdn });
+
+            Assert.Matches(toCdn ? cdn : local, page);
+            Assert.DoesNotMatch(toCdn ? local : cdn, page);
+            Assert.Single(Regex.Matches(page, "kendo\\.all\\.min\\.js"));
+            AssertSettings(page, Silver, toCdn, false);
         }
 
         [Fact]
@@ -129,18 +151,23 @@
             Assert.Contains("~/Scripts/kendo/2014.1.318/kendo.all.min.js", updated);
         }
 
-        [Fact]
-        public void TheSettingsReader_FindsSkinCdnAndRtlOfAnUpdatedPage()
-        {
-            string page = Update(RazorPage, ViewEngine.Razor, "2015.1.224", new PageSettingsUpgradeInfo { Skin = Silver, UseCdnSupport = true, RenderRtl = true });
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TheSettingsReader_FindsSkinCdnAndRtlOfAnUpdatedPage(bool useCdnSupport, bool renderRtl)
+        {
+            var written = new PageSettingsUpgradeInfo { Skin = Silver, UseCdnSupport = useCdnSupport, RenderRtl = renderRtl };
 
             // Reading back the updated page must give the skin and both flags that were written.
-            var settings = new MasterPageReader(page).MasterPageSettings;
-
-            Assert.Equal("silver", settings.Skin.Name);
-            Assert.Equal("common", settings.Skin.CommonStyles);
-            Assert.True(settings.UseCdnSupport);
-            Assert.True(settings.RenderRtl);
+            AssertSettings(Update(RazorPage, ViewEngine.Razor, "2015.1.224", written), Silver, useCdnSupport, renderRtl);
+            AssertSettings(Update(AspxPage, ViewEngine.Aspx, "2015.1.224", written), Silver, useCdnSupport, renderRtl);
+        }
+
+        [Fact]
+        public void TheSettingsReader_FindsNoSkinOnAPageWithoutStyles()
+        {
             // A page with no Kendo styles gives a null skin.
             Assert.Null(new MasterPageReader(RazorPage).MasterPageSettings.Skin);
         }
@@ -189,5 +216,18 @@
         /// </summary>
         private static string Update(string page, ViewEngine viewEngine, string version, PageSettingsUpgradeInfo settings) =>
             new PageUpdater(page, viewEngine, version, settings, false).GetUpdatedContent();
+
+        /// <summary>
+        /// Checks that MasterPageReader finds this skin and these flags on the page.
+        /// </summary>
+        private static void AssertSettings(string page, Skin skin, bool useCdnSupport, bool renderRtl)
+        {
+            var settings = new MasterPageReader(page).MasterPageSettings;
+
+            Assert.Equal(skin.Name, settings.Skin.Name);
+            Assert.Equal(skin.CommonStyles, settings.Skin.CommonStyles);
+            Assert.Equal(useCdnSupport, settings.UseCdnSupport);
+            Assert.Equal(renderRtl, settings.RenderRtl);
+        }
     }
 }
